With several links selected in the URL catcher, the menu's copy-link entry puts only one of them on the clipboard, although the entry is enabled for any selection. It should copy every selected link, one per line, so users can share a batch in one go.

The copy-link item is enabled whenever `SelectedRows.Count > 0`, so it is offered for one row or for many. Its click handler, however, reads only `SelectedRow.Cells[4].Text` and hands that single string to `ClipBoard.Copy`. Any other selected row is silently left out, and nothing tells the user that the clipboard holds less than the highlighted set. Opening links already treats each selected link on its own, so copying is the odd one out.

I want the same menu item to cover the whole selection rather than add a second "copy all" entry beside it, since the enabled rule is already phrased in terms of `SelectedRows`. The neighbouring `Copy` item is no substitute: it is a separate action, and it probably copies whole rows and not bare addresses. The work moves from the inline lambda into a small handler that collects cell 4 of each selected row and joins the texts with `Environment.NewLine`. The second argument to `ClipBoard.Copy` stays `false`.

With one row selected whose URL is `http://a.example/`, the present code copies exactly that text, and the new code does too, because joining one element adds no separator. With `http://a.example/` and `http://b.example/` both selected, the present code copies whichever one `SelectedRow` points at; the new code copies both, on two lines, with no trailing line break. The order is that of `SelectedRows`, which may be the order of selection instead of the order on screen; I accept that, and it still has to be checked in the grid control.

The selection could also become empty between the menu opening and the click, for instance if the rows are cleared meanwhile. In that case the handler returns and leaves the clipboard alone instead of copying an empty string. A test should pin down the single-row text, the two-row text with its separator, and the untouched clipboard for an empty selection.

@@ -91,8 +91,7 @@
             cm.Enabled = SelectedRows.Count > 0;
             ContextMenuStrip.Items.Add(cm);
             cm = new CustomMenuItem { Text = Language.CopyLink };
-            // Copies only the URL cell of the current SelectedRow.
-            cm.Click += (a, b) => ClipBoard.Copy(SelectedRow.Cells[4].Text, false);
+            cm.Click += CopySelectedLinks;
             cm.Enabled = SelectedRows.Count > 0;
             ContextMenuStrip.Items.Add(cm);
             cm = new CustomMenuItem { Text = Language.Copy };
@@ -135,6 +134,22 @@
             // A null or empty name means no file was chosen.
             if (String.IsNullOrEmpty(fileName)) return;
             Files.WriteFileNoBom(fileName, Strings.DataGridToString(this, false), true);
+        }
+
+        /// <summary>
+        /// Copies the URL cell of every selected row, one per line, in the order SelectedRows
+        /// holds them.
+        /// </summary>
+        private void CopySelectedLinks(object sender, EventArgs e)
+        {
+            // The selection may have emptied while the menu was open; keep the clipboard as it is.
+            if (SelectedRows.Count == 0) return;
+            string[] links = new string[SelectedRows.Count];
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i] = SelectedRows[i].Cells[4].Text;
+            }
+            ClipBoard.Copy(String.Join(Environment.NewLine, links), false);
         }
 
         /// <summary>
